Method lookup on a resolved type works only when the caller passes the declared parameter types exactly. Code that has the arguments of a call knows their runtime types, which are often derived classes or implementations of the declared ones, so it gets "not found" for a method that would accept them. Please let callers look up a method, and ask whether there is one, by argument types. An exact signature should win, then the most specific overload; with no match or no clear winner the answer is null. Numeric widening need not count. The existing exact lookups must keep their results.

The two method lookups, HasMethod and GetMethodMetaInfo, both turn a name and a Type array into a key with MetaInfoResolver.CreateKeyFromNameAndTypes and ask the methodsMetaInfo dictionary whether that key is there. That is a test of equality on the signature. It suits a caller that already knows how the method is declared, but not one that has a set of argument objects and wants the metadata of the method that would take them.

Take a resolved type with one recorded method, Save(object), and a caller whose argument is a string. Today GetMethodMetaInfo("Save", new[] { typeof(string) }) builds a key for Save with string, the dictionary has an entry only for Save with object, and the answer is null. Nothing tells the caller that the method exists and would accept the argument. The only way round it is for the caller to reflect over the type and rebuild the declared signature on its own, which is work this class is better placed to do.

I don't want to loosen GetMethodMetaInfo itself. Its null for an unknown signature is an answer that present callers may rely on, and HasMethod is documented as agreeing with it. Changing what counts as a match there would alter results for code that asked a precise question. So the looser question gets its own pair of members, FindMethodMetaInfo and HasMethodAccepting, and the comment on HasMethod says which question it answers.

The obvious source of candidates would be the dictionary, but its keys are strings and I don't want to parse a format that belongs to the resolver. The entries are IMethodMetaInfo objects, and whether that interface exposes parameter types would still have to be checked. What this class certainly has is resolvedType. Reflection gives me the declared parameter types of every method with the right name, and CreateKeyFromNameAndTypes turns those back into a key in the way the exact lookups already do. This keeps the comment in the resolving code true: a method is found only if the resolver built its key the same way.

The search flags are deliberately broad: public and non-public, instance and static, with inherited statics flattened in. I can't tell from here which methods the resolver records, and I don't need to, because a signature becomes a candidate only when HasMethod confirms that it has an entry. A method that reflection sees but the resolver left out can't be returned, and it can't hide or tie with one that was recorded either.

Acceptance is Type.IsAssignableFrom for each position, with equal lengths required. That covers derived classes, implemented interfaces, boxing to object, and an int passed to a nullable int. It doesn't cover an int passed to a long, because that is a conversion the language performs and not an assignable type. Optional and params parameters aren't expanded, so the number of types has to match. A by-reference parameter doesn't accept the plain type, and an open generic parameter accepts no concrete one. I think these limits are reasonable for a first version, and the summary states the two a caller is most likely to meet.

With several candidates I want the most specific one, and the same acceptance test can express that: the winner is the candidate whose parameter types every candidate would accept. Given Save(object) and Save(IEnumerable) and a string argument, both accept the string. Save(object) fails as winner because IEnumerable doesn't accept object, while Save(IEnumerable) passes because object accepts IEnumerable and IEnumerable accepts itself. Today the same query returns null; with the new lookup it returns the entry for Save(IEnumerable).

If the overloads are Save(IComparable) and Save(IEnumerable), a string fits both and neither accepts the other. Picking the first one reflection happens to return would give an answer that depends on declaration order, which is worse than none. I return null there, in line with how GetMethodMetaInfo answers when it has nothing, rather than introduce an exception into a lookup. HasMethodAccepting is defined through FindMethodMetaInfo, so it says false in that case and the two never disagree, which is the same relationship the exact pair has.

The exact signature is tried first. Partly this is cheap, a single dictionary read before any reflection, but it also means that whatever GetMethodMetaInfo finds, FindMethodMetaInfo finds too, even where the reflection walk would not turn the method up by name. For an interface type, for instance, GetMethods leaves out members of parent interfaces, so only the exact path could reach them if the resolver recorded them.

I considered building an index by name while the metadata is being resolved. I decided against it for two reasons. WFTypeMetaInfo overrides ResolveMetaInfo and calls the base version, so anything it does afterwards to the dictionaries would be missed by an index taken earlier; reading methodsMetaInfo at lookup time avoids that. It would also add key building for every type the cache creates, including those nobody queries this way. The walk on demand costs some reflection per inexact lookup, which is acceptable, and a caller in a tight loop can keep the result.

Compatibility is simple. The new members are additions on the class, and no existing signature changes. I am not touching ITypeMetaInfo, since extending an interface would oblige every other implementer to follow; callers that hold only the interface therefore don't get the new lookup yet. The one new import is System.Reflection, for MethodInfo and BindingFlags. As with the other lookups, the dictionary must have been filled first.

Tests should pin down the string-to-object case, with GetMethodMetaInfo still returning null for the same input. They should also cover an exact overload beating a broader one, the more specific of two related overloads winning regardless of declaration order, and the tie between unrelated interfaces giving null and false. Beyond that I'd add a wrong argument count, an int against a long parameter, and a matching method that the resolver didn't record; each of these should give null.

@@ -3,11 +3,13 @@
  * MetaInfoResolver finds. The cache constructs it and then calls ResolveMetaInfo, which fills both
  * member dictionaries through the overridable factory methods. The counts, enumerations and
  * lookups read those dictionaries, so they work only after resolving. Properties are keyed by name
- * and methods by a key built from name and parameter types.
+ * and methods by a key built from name and parameter types. FindMethodMetaInfo also accepts the
+ * types of call arguments and picks the overload that takes them.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Weltetra.Component.Interfaces;
 
 namespace Weltetra.Component
@@ -20,6 +22,10 @@
         protected Type resolvedType;
         protected IMetaInfoCache metaInfoCache;
 
+        // Deliberately broad: only methods that the resolver has recorded are ever returned.
+        private const BindingFlags MethodSearchFlags = BindingFlags.Public | BindingFlags.NonPublic
+            | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy;
+
         public TypeMetaInfo(): base("")
         {
         }
@@ -69,7 +75,8 @@
 
             // Lookups below rebuild a key with CreateKeyFromNameAndTypes, so they find a method
             // only when the resolver built its key in the same way from the method's name and
-            // parameter types.
+            // parameter types. FindMethodMetaInfo rebuilds it from the declared parameter types of
+            // each overload that accepts the given arguments.
             Dictionary<string, MetaInfoResolver.MemberAttributesInfo> methodAttributes = MetaInfoResolver.ResolveMethodAttributes(this.resolvedType, MetaInfoCache.BaseClassType, MetaInfoCache.BaseInterfaceType, MetaInfoCache.BaseAttributeTypes);
 
             this.methodsMetaInfo = new Dictionary<string, IMethodMetaInfo>(methodAttributes.Count);
@@ -123,11 +130,20 @@
 
         /// <summary>
         /// Builds the same kind of key as GetMethodMetaInfo, so both agree on which methods exist.
+        /// The types must be exactly the declared ones; HasMethodAccepting takes argument types.
         /// </summary>
         public bool HasMethod(string methodName, Type[] methodParamTypes)
         {
             string key = MetaInfoResolver.CreateKeyFromNameAndTypes(methodName, methodParamTypes);
             return this.methodsMetaInfo.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// True exactly when FindMethodMetaInfo returns a method for the same arguments.
+        /// </summary>
+        public bool HasMethodAccepting(string methodName, Type[] argumentTypes)
+        {
+            return this.FindMethodMetaInfo(methodName, argumentTypes) != null;
         }
 
         public int MethodCount
@@ -143,5 +159,58 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// Finds the method that takes arguments of the given types. An exact signature wins, then
+        /// the most specific overload whose parameters can be assigned from the arguments. Numeric
+        /// widening is not considered, and the number of types must match the parameter count.
+        /// Returns null when no method fits or when no single overload is the most specific.
+        /// </summary>
+        public IMethodMetaInfo FindMethodMetaInfo(string methodName, Type[] argumentTypes)
+        {
+            IMethodMetaInfo exactMatch = this.GetMethodMetaInfo(methodName, argumentTypes);
+            if (exactMatch != null)
+                return exactMatch;
+
+            List<Type[]> signatures = this.GetAcceptingSignatures(methodName, argumentTypes);
+            foreach (Type[] signature in signatures)
+            {
+                // The most specific signature could be passed on to every other candidate.
+                if (signatures.All(other => AcceptsTypes(other, signature)))
+                    return this.GetMethodMetaInfo(methodName, signature);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Parameter types of every recorded overload that accepts the given argument types.
+        /// </summary>
+        private List<Type[]> GetAcceptingSignatures(string methodName, Type[] argumentTypes)
+        {
+            List<Type[]> signatures = new List<Type[]>();
+            foreach (MethodInfo method in this.resolvedType.GetMethods(MethodSearchFlags))
+            {
+                if (method.Name != methodName)
+                    continue;
+
+                Type[] parameterTypes = method.GetParameters().Select(parameter => parameter.ParameterType).ToArray();
+                if (AcceptsTypes(parameterTypes, argumentTypes) && this.HasMethod(methodName, parameterTypes))
+                    signatures.Add(parameterTypes);
+            }
+            return signatures;
+        }
+
+        private static bool AcceptsTypes(Type[] parameterTypes, Type[] argumentTypes)
+        {
+            if (parameterTypes.Length != argumentTypes.Length)
+                return false;
+
+            for (int i = 0; i < parameterTypes.Length; i++)
+            {
+                if (!parameterTypes[i].IsAssignableFrom(argumentTypes[i]))
+                    return false;
+            }
+            return true;
+        }
     }
 }
